The executor's network address is configured as an integer but exposed as a single byte, and a configured value that does not fit is silently turned into a different, valid-looking address. Commands built for that lock can then go to the wrong unit. An out-of-range address should fail clearly, naming the setting and the bad value, while valid addresses keep working as today.

Address reads the "address" setting as an int and casts it straight to byte. In C#'s default unchecked context that cast never complains; it keeps the low eight bits and drops the rest. A mistyped setting therefore does not look like an error. It becomes another address that is perfectly legal on the network, and nothing downstream can tell it from a deliberate one. CommandExtensions copies executor.Address into the commands it builds, so the wrong number probably travels all the way to the hardware.

Two values show it. With 300 configured, the present cast yields 44, so a command meant for this executor carries the address of whatever unit sits at 44. With -1 it yields 255. After the change both reads throw an InvalidOperationException whose message gives the setting name, the configured value and the accepted range of 0 to 255. A configured 17 returns 17 before and after, and the two ends, 0 and 255, are still accepted. I do not want to narrow the range further here: whether either end has a special meaning on the wire is a separate question, and existing installations may rely on them.

The smallest fix would be a checked cast, but the resulting OverflowException says only that arithmetic overflowed, which does not help someone looking for a bad configuration entry. Clamping to 255 would be worse, since it still picks an address nobody configured. Asking the settings for a byte directly would hand the decision to the settings reader, and I would first have to check how that treats a number that is too large. Keeping the int read and testing the range before narrowing leaves the setting's stored type alone and makes the outcome explicit in this class.

I put the test in a small private static method, with the setting name in a constant so that the lookup and the message cannot drift apart. The property keeps its name, type and override, so code that reads it compiles unchanged. What a caller can notice is the exception for a value that does not fit, thrown on each read of Address rather than once at construction. That is acceptable, because the read is the moment the wrong address would otherwise escape. It still has to be checked whether anything reads Address while the unit is being constructed or while a whole list of devices is walked, since one bad entry would now surface there.

A test should pin down 0, 17 and 255 as returned unchanged, and -1, 256 and 300 as throwing. The 256 case matters most, because it is the first value past the limit and today it turns into 0. It is also worth asserting that the message contains the configured number, since that is what makes the failure easy to trace.

@@ -17,8 +17,10 @@
         base(uid, unitType, name, primitives.consts.UnitType.Executor, settings, createStatesContainer(uid, BindsState, Alarms))
     { }
 
-    // Сетевой адрес исполнительного устройства
-    public override byte Address => (byte)Settings.Get<int>("address");
+    // Сетевой адрес исполнительного устройства.
+    // Значение, не помещающееся в байт, не усекается, а приводит к исключению:
+    // иначе команда ушла бы устройству с другим адресом
+    public override byte Address => ToNetworkAddress(Settings.Get<int>(AddressSetting));
 
     // Верификация обязательна для прохода
     public bool IsForcedVerify => Settings.Get<bool>("forced_verify");
@@ -62,6 +64,29 @@
     // Импульсное состояние выхода
     public int ImpulseTime => Settings.Get<int>("impulse_time");
 
+    // Имя настройки с сетевым адресом
+    private const string AddressSetting = "address";
+
+    /// <summary>
+    /// Narrows the configured address to the single byte used on the network. Every value that
+    /// fits in a byte is returned unchanged.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The configured value does not fit in a byte. Cutting it down would silently give the
+    /// address of another unit.
+    /// </exception>
+    private static byte ToNetworkAddress(int address)
+    {
+        if (address is < byte.MinValue or > byte.MaxValue)
+        {
+            throw new InvalidOperationException(
+                $"Executor setting \"{AddressSetting}\" is {address}, " +
+                $"expected a value from {byte.MinValue} to {byte.MaxValue}.");
+        }
+
+        return (byte)address;
+    }
+
 
     /// <summary>
     /// Each inner array is one state group. Only the values named in Alarms are treated as alarms.
